Encrypt can only write its result as decimal character codes joined by '|', and Decrypt only reads that form. The bar is awkward wherever it already means something, such as bar-delimited records, shell arguments or file names. Let a caller choose, when creating an RC4, a form made purely of hex digits, four per character with no separator, which Encrypt writes and Decrypt reads. Hex text that is malformed should raise a FormatException, and an unknown choice of form should be refused at construction. Instances created with just a key must keep today's decimal form.

Encrypt finishes by turning each character of the XORed array into its decimal code followed by a bar, then drops the last bar. Decrypt opens by splitting its input on '|' and converting each word back to one character. Both ends fix the written form in place, so a caller who needs something else has to re-encode the string outside the class and undo that again before calling Decrypt.

The trouble is the separator, not the numbers. A bar is a common field delimiter, it is a pipe in a shell, and it is not allowed in Windows file names. Decimal codes vary in width, so they cannot simply be run together: 65 and 7 without a bar would be 657, which could be read several ways. Losing the bar therefore calls for a fixed width.

Four hex digits are the natural fixed width, because a C# char is 16 bits and its largest value is ffff. Two digits would be enough only for codes up to 255. Text outside the Latin range has larger codes, and XOR with a value from a 256-entry permutation leaves their high byte alone, so two digits would lose data.

I considered making the separator itself configurable. That looks smaller, but it needs rules about which characters are allowed, since a digit would break the parsing, and the output still contains some punctuation that may clash elsewhere. Base64 of the UTF-16 bytes is another route, but its plus, slash and equals signs bring back the same kind of problem. Hex has a plain alphabet and follows the "x2" style of formatting the class probably already uses for its digest.

The choice belongs on the instance and not on each call. Encrypt and Decrypt have to agree on the form, and an RC4 already carries the key that both sides must share, so carrying the form beside it keeps the pair consistent. I put a nested CipherFormat enum in RC4, with Decimal and Hex, which also avoids a new top-level name in the shared namespace. The one-argument constructor delegates with Decimal, so existing calls compile as they do now and get the same text.

Take an encrypted array whose characters have codes 65 and 7. Today Encrypt returns "65|7", and an instance built with only a key still does. With Hex the same array becomes "00410007". Going the other way, Decrypt on a Hex instance cuts "00410007" into "0041" and "0007" and gets codes 65 and 7 back before the XOR pass, which is the same string the decimal branch rebuilds from "65|7". A code of 1071 shows the wider case: it is "1071" in decimal and "042f" in hex.

I don't want to promise shorter output. A two-digit code plus its bar takes three characters in decimal against four in hex, while a five-digit code plus its bar takes six. For mostly Latin text the sizes are close, and the benefit is the alphabet and the predictable length, always four times the length of the text.

Reading needs some care about what counts as valid. Convert.ToInt32 with base 16 would accept a "0x" prefix, so a damaged group such as "0x41" would pass as 65. Parsing a ushort with AllowHexSpecifier alone takes digits only and throws FormatException for a prefix, a sign or a blank. It does accept upper-case digits, which is useful if something along the way changes the case. A length that is not a multiple of four gets its own FormatException up front, because otherwise Substring would fail on the last group with an out-of-range error that says little about the input.

Mixing the two forms is a caller mistake, but it is worth knowing how it ends. A Hex instance given "65|7" passes the length check, since the string happens to be four characters long, and then fails in the parse because of the bar. A Decimal instance given "00410007" sees one word, reads 410007, and in the usual unchecked arithmetic casts it down to a single wrong character without an exception. That is how the decimal reader treats such a word today, and I leave it so. Guessing the form from the input would be unreliable for exactly this reason, because a hex string may consist of decimal digits only.

Empty input differs between the two. In the decimal branch, splitting an empty string yields one empty word and Convert.ToInt32 throws FormatException on it. I keep that, since changing it is a separate question about existing behaviour. The hex reader has zero groups to read and returns an empty string, so an empty text survives the round trip there.

An enum variable can hold a number that matches no member, and without a check such a value would silently behave as Decimal, because both methods only ask whether the form is Hex. The two-argument constructor therefore throws ArgumentOutOfRangeException for it. The key handling is the same for both forms: the digest is computed from the key alone, so the cipher step should produce the same characters and only their spelling changes. The header comment describes the decimal form as the only one, so it has to mention both, and the parsing flags need System.Globalization.

Tests should pin the default first: for one key and text, the one-argument constructor and an explicit Decimal must return identical strings. Then a Hex round trip over ASCII, Cyrillic and empty text, checking that the output is four times as long as the text and uses only the digits 0 to 9 and a to f. Converting the groups of a Hex result to numbers should give the same codes as the words of the Decimal result. Finally, a five-character input, a group like "0x41" and a bar inside a group should each raise FormatException, and an undefined enum value should be refused by the constructor.

@@ -2,11 +2,13 @@
  * Encrypts and decrypts text with an RC4-style stream cipher keyed by the MD5 hex digest of the
  * caller's key. GetPermVector builds the 256-entry permutation once per instance and caches it,
  * then hands out a copy. Encrypt and Decrypt each run the same keystream over that copy and XOR
- * every character. Encrypt writes the resulting character codes as decimal numbers joined by '|',
- * and Decrypt parses that form back before the identical XOR pass.
+ * every character. Encrypt writes the resulting character codes either as decimal numbers joined
+ * by '|' (the default) or as four hex digits each, and Decrypt parses the form chosen for the
+ * instance back before the identical XOR pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -18,6 +20,17 @@
 
         #region Data members
 
+        /// <summary>
+        /// Written form of the ciphertext: Decimal joins the character codes with '|', Hex writes
+        /// each code as four lowercase hex digits with nothing in between.
+        /// </summary>
+        public enum CipherFormat
+        {
+            Decimal,
+            Hex
+        }
+
+        private readonly CipherFormat format;
         private readonly string key = string.Empty;
         /// <summary>
         /// Cache of built permutations, keyed by a hash of the stored key; it holds at most one
@@ -31,7 +44,16 @@
         #region Domain methods
 
         public RC4(string key)
-        {
+            : this(key, CipherFormat.Decimal)
+        {
+        }
+
+        public RC4(string key, CipherFormat format)
+        {
+            if (!Enum.IsDefined(typeof(CipherFormat), format))
+                throw new ArgumentOutOfRangeException("format");
+
+            this.format = format;
             // The key is kept as its 32-character lowercase hex digest, so the key schedule below
             // cycles over those characters.
             this.key = Md5(key);
@@ -62,6 +84,9 @@
                 encryptBytes[i] = (char)num4;
             }
 
+            if (this.format == CipherFormat.Hex)
+                return ToHex(encryptBytes);
+
             string text1 = string.Empty;
             foreach (char c in encryptBytes)
             {
@@ -77,13 +102,20 @@
 
         public string Decrypt(string inputText)
         {
-            string[] words = inputText.Split('|');
             string s = string.Empty;
-            foreach (var w in words)
-            {
-                // Each decimal word is turned back into one character, rebuilding the ciphertext
-                // that Encrypt produced.
-                s += ((char)(Convert.ToInt32(w))).ToString();
+            if (this.format == CipherFormat.Hex)
+            {
+                s = FromHex(inputText);
+            }
+            else
+            {
+                string[] words = inputText.Split('|');
+                foreach (var w in words)
+                {
+                    // Each decimal word is turned back into one character, rebuilding the
+                    // ciphertext that Encrypt produced.
+                    s += ((char)(Convert.ToInt32(w))).ToString();
+                }
             }
 
             Dictionary<int, int> vector = GetPermVector();
@@ -153,6 +185,37 @@
             return new Dictionary<int, int>(this.permVectors[key]);
         }
 
+        /// <summary>
+        /// Writes every character code as four lowercase hex digits, without separators.
+        /// </summary>
+        private static string ToHex(char[] codes)
+        {
+            var stb = new StringBuilder(codes.Length * 4);
+            foreach (char c in codes)
+            {
+                // Four digits hold any char, so codes 65 and 7 become "00410007".
+                stb.Append(((int)c).ToString("x4"));
+            }
+            return stb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the form written by ToHex back into the characters it stands for.
+        /// </summary>
+        private static string FromHex(string hex)
+        {
+            if (hex.Length % 4 != 0)
+                throw new FormatException("Hex ciphertext must have four digits per character.");
+
+            var stb = new StringBuilder(hex.Length / 4);
+            for (int i = 0; i < hex.Length; i += 4)
+            {
+                // AllowHexSpecifier on its own takes no sign, blank or "0x" prefix.
+                stb.Append((char)ushort.Parse(hex.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+            return stb.ToString();
+        }
+
         private static string Md5(string input)
         {
             if (input == null) return string.Empty;
